Switching nebulas is abrupt, and instances interfere with each other. When Spawn picks a new background, the old nebula vanishes and the new one pops in at full strength on the next frame, which is jarring on a quad that fills the whole sky. Because the texture lives on the shared effect, calling Spawn on one Nebula also changes what every other instance draws. Each instance should keep its own choice. A change of nebula should cross-fade smoothly from the old image to the new one over a short time. Picking the nebula already on screen should not restart anything.

Right now Spawn writes the chosen texture straight into `basicEffect.Texture`. `basicEffect` is static, so that one assignment is the whole state of the nebula. Draw sets additive blending, the view, projection and world matrices, applies the passes and issues one `DrawPrimitives` call for the two triangles. The texture in use is whatever the last Spawn on any instance left behind. The opacity is the fixed 0.8 set once in InitBasicEffect. This leaves two problems. There is no notion of a transition at all. And there is no per-instance notion of which nebula an instance means to show.

Both problems have the same cause: the texture and the opacity live only on the shared effect. The cure is to make the shared effect a pure rendering tool that Draw configures every time it is used. The choice of texture then moves into instance fields. Once Draw sets `basicEffect.Texture` and `basicEffect.Alpha` itself before each pass, whatever another instance did to the effect no longer matters. And once Draw controls the alpha, a cross-fade is simply drawing the quad twice with complementary weights.

One alternative is to keep the effect per instance instead of static. That fixes the interference but not the pop. It also multiplies effects for no gain, since the vertex buffer and the texture list would stay shared anyway. Another option is to blend the two textures in a custom shader. That would need a new effect file and content-pipeline work, while BasicEffect with its Alpha property already covers it. The current blend mode is the reason. `BlendState.Additive` weights the source by its alpha and adds it to what is already there. So drawing the outgoing texture at `nebulaAlpha * (1 - t)` and the incoming one at `nebulaAlpha * t` gives a plain linear mix, and the two weights always add up to the old 0.8.

New instance fields hold the state: `currentTexture`, `previousTexture`, and a `fadeFrame` counter. A static `fadeFrames` sets the length of the fade, next to `scale` and `position` in the same style. A static `nebulaAlpha` replaces the literal 0.8f in InitBasicEffect, so the full-strength opacity is defined in one place. The constructor, after the three Init calls, sets `currentTexture` to `nebulaTextureList[0]` and `fadeFrame` to `fadeFrames`, so a new instance starts settled on the first texture. That matches what a freshly built Nebula drew before, because InitBasicEffect also put the first texture on the effect. I keep that assignment in InitBasicEffect, so the comment about the initialisation order stays accurate.

Spawn keeps its exact index rules. It chooses `nebulaTextureList[textureIndex]` when `textureIndex > 0 && textureIndex < nebulaTextureList.Count`, and otherwise `nebulaTextureList[0]`. Now it stores the result in a local. If it equals `currentTexture`, Spawn returns without touching anything, so repeating the current choice never restarts a fade. Otherwise the current texture becomes `previousTexture`, the new one becomes `currentTexture`, and `fadeFrame` resets to 0. Spawn no longer touches the effect at all.

Draw keeps its first half unchanged: the blend state, the matrices and `SetVertexBuffer`. After that it branches. While `fadeFrame < fadeFrames`, it computes `t = (float)fadeFrame / fadeFrames` and draws the previous texture at `nebulaAlpha * (1.0f - t)`, then the current one at `nebulaAlpha * t`. It then advances the counter and drops `previousTexture` once the counter reaches `fadeFrames`. Otherwise it draws the current texture once at `nebulaAlpha`. The pass loop and the `DrawPrimitives` call move into a private `DrawLayer(texture, alpha)`, which sets both effect properties before applying the passes. The old comments "Tell the FX to be applied to the geometry" and "Draw it" travel with that code.

Here is a concrete case. A settled nebula on "background-nebula-01" gets `Spawn(3)`. Today the next frame draws "background-nebula-04" at alpha 0.8 and "background-nebula-01" is simply gone. Under the new lines, the first Draw has `fadeFrame` 0 and `t` 0. It draws nebula-01 at 0.8 and nebula-04 at 0.0, so the frame looks exactly as before the call. At `fadeFrame` 30 with the default 60, `t` is 0.5 and both layers go in at 0.4. After the Draw at `fadeFrame` 59, the counter hits 60, `previousTexture` is cleared, and every later frame draws nebula-04 once at 0.8. That is the same picture the old code showed right away.

A second case is `Spawn(7)` while "background-nebula-01" is current. Today it reassigns the same texture, which is harmless. Under the new lines, 7 fails `textureIndex < nebulaTextureList.Count`, falls back to index 0, matches `currentTexture`, and returns. No fade starts and nothing flickers. `Spawn(0)` in the same state behaves the same way.

The timing counts Draw calls, not seconds. Draw has no time parameter, and the one caller that builds the nebula only uses the parameterless constructor, so I do not want to change Draw's signature or add an Update that nothing calls yet. The fade therefore lasts about a second at 60 frames per second. It also freezes while the nebula is not being drawn, which is probably what you want during a pause screen. If `fadeFrames` is ever set to 0, the `fadeFrame < fadeFrames` test is false from the start, so there is no division by zero and Spawn simply snaps as it does today. `previousTexture` then lingers unused, which is harmless.

A Spawn in the middle of a fade restarts from the texture that was fading in. Say the nebula is fading from A to B and is at t = 0.5 when Spawn picks C. Then B becomes `previousTexture` and is drawn at full 0.8 on the next frame, while A vanishes. That is a small jump. I accept it instead of tracking three layers or carrying the partial weight over, because nebula changes are rare events and the simple two-layer rule is much easier to reason about. The same applies when Spawn returns to A mid-fade: A is no longer `currentTexture`, so it fades in again from zero while B fades out.

Drawing the same quad twice raises a depth question. Both layers use identical vertices and an identical world matrix, so they produce identical depth values. The second draw survives only if the depth comparison accepts equality. The default depth state compares with less-or-equal, and nothing in Draw changes it, so this probably holds. It should still be checked that the game does not set a strict `Less` comparison before drawing the nebula, or the incoming layer would be rejected for the length of every fade.

The device blend state stays `BlendState.Additive` after Draw, exactly as before, and the doc comment on Draw still warns about that. I add one sentence to that comment saying the quad is drawn twice during a fade. The header comment's remark that Spawn on one instance changes every instance's texture becomes false, so I rewrite it to describe per-instance selection and the cross-fade. The Spawn summary gains a sentence on the fade and on the no-op for the current texture. Its index examples stay as they are, since the index rules do not change.

Tests should pin down a few things. A new instance draws the first texture at 0.8 with a single layer. `Spawn(3)` yields a fade whose weights at `fadeFrame` 0 and 30 are 0.8/0.0 and 0.4/0.4, and which settles to one layer of nebula-04 after 60 Draw calls. `Spawn(0)`, `Spawn(7)` and `Spawn(-1)` on an instance already showing nebula-01 start nothing. Spawn on one instance must leave another instance's `currentTexture` and drawn output unchanged. A `fadeFrames` of 0 must snap without an exception.

@@ -1,9 +1,10 @@
 /*
  * Draws the background nebula as one huge textured square at a fixed height. The texture list,
  * effect and vertex buffer are static, so the first constructor builds them in order and all
- * instances share them. Spawn picks a texture from the list, and Draw renders the quad with
- * additive blending. Because the effect is shared, Spawn on one instance changes the texture every
- * instance draws.
+ * instances share them. Spawn picks a texture from the list for this instance only, and Draw
+ * renders the quad with additive blending. The shared effect is configured afresh on every Draw,
+ * so instances do not disturb each other. When Spawn changes the texture, Draw cross-fades from
+ * the old nebula to the new one over fadeFrames calls instead of switching at once.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,19 @@
 
     static float scale = 1.25e6f;
     static Vector3 position = new Vector3(0, -10, 0);
+
+    //Opacity of a fully faded-in nebula
+    static float nebulaAlpha = 0.8f;
+
+    //Number of Draw calls a change of texture takes to cross-fade
+    static int fadeFrames = 60;
+
+    //Per-instance texture state, so one instance's Spawn leaves the others alone
+    Texture2D currentTexture;
+    Texture2D previousTexture;
+
+    //Draw calls made since the last change of texture; fadeFrames or more means no fade is running
+    int fadeFrame;
 
     public Nebula()
     {
@@ -29,6 +43,10 @@
             // Must follow InitNebulaTextureList, because InitBasicEffect reads the first texture
             // from that list.
             InitVBuffer();
+
+            // Each instance starts settled on the first texture, with no fade pending.
+            currentTexture = nebulaTextureList[0];
+            fadeFrame = fadeFrames;
     }
 
     void InitNebulaTextureList()
@@ -64,7 +82,7 @@
             basicEffect.VertexColorEnabled = false;
             basicEffect.LightingEnabled = false;
             basicEffect.TextureEnabled = true;
-            basicEffect.Alpha = 0.8f;
+            basicEffect.Alpha = nebulaAlpha;
             basicEffect.Texture = nebulaTextureList[0];                 
         }
     }
@@ -117,18 +135,32 @@
     /// Valid indices are 0 to 6, one per texture loaded. Index 0 fails the &gt; 0 test but still
     /// gets the first texture through the fallback, and negative or too-large values do the same.
     /// For example, Spawn(3) uses "background-nebula-04" and Spawn(7) uses "background-nebula-01".
+    /// The choice belongs to this instance only. The new texture fades in over the next
+    /// fadeFrames calls to Draw while the old one fades out. Picking the texture already shown
+    /// does nothing.
     /// </summary>
     public void Spawn(int textureIndex)
     {
+        Texture2D next;
         if (textureIndex > 0 && textureIndex < nebulaTextureList.Count)
-            basicEffect.Texture = nebulaTextureList[textureIndex];
+            next = nebulaTextureList[textureIndex];
         else
-            basicEffect.Texture = nebulaTextureList[0];
+            next = nebulaTextureList[0];
+
+        if (next == currentTexture)
+            return;
+
+        // Whatever is current fades out, even if an earlier fade was still running.
+        previousTexture = currentTexture;
+        currentTexture = next;
+        fadeFrame = 0;
     }
 
     /// <summary>
     /// Additive blending is set on the device and left in place, so the nebula brightens what lies
     /// behind it, and later draws inherit that blend state unless they set their own.
+    /// While a cross-fade is running the quad is drawn twice, once per texture, with opacities
+    /// that add up to the full nebula opacity.
     /// </summary>
     public void Draw()
     {
@@ -143,12 +175,40 @@
         basicEffect.World = Matrix.CreateScale(scale) * Matrix.CreateTranslation(position);
 
         Globals.graphicsDevMgr.GraphicsDevice.SetVertexBuffer(vBuffer);
+
+        if (fadeFrame < fadeFrames)
+        {
+            // Mid-fade: the outgoing texture loses weight as the incoming one gains it, and
+            // because both layers are added, their weights always sum to nebulaAlpha.
+            float t = (float)fadeFrame / fadeFrames;
+            DrawLayer(previousTexture, nebulaAlpha * (1.0f - t));
+            DrawLayer(currentTexture, nebulaAlpha * t);
+
+            fadeFrame++;
+            if (fadeFrame >= fadeFrames)
+                previousTexture = null;
+        }
+        else
+        {
+            DrawLayer(currentTexture, nebulaAlpha);
+        }
+    }
+
+    /// <summary>
+    /// Draws the quad once with the given texture and opacity. The vertex buffer, matrices and
+    /// blend state must already be set by Draw.
+    /// </summary>
+    void DrawLayer(Texture2D texture, float alpha)
+    {
+        basicEffect.Texture = texture;
+        basicEffect.Alpha = alpha;
+
         // Tell the FX to be applied to the geometry.
         foreach (EffectPass pass in basicEffect.CurrentTechnique.Passes)
         {
             pass.Apply();
         }
-        
+
         //Draw it
         Globals.graphicsDevMgr.GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, 2);
     }
